When the same floating message arrives many times while all slots are busy, each copy waits in the queue and later takes a slot of its own. A burst of one repeated message therefore holds back every different message behind it, and the player reads the same line again and again. Waiting repeats should be shown once, with the number of times they came, as in "Bag is full (x3)", at the place of the first one. Messages that come once, empty messages and messages that find a free slot should appear exactly as today.

AddFloatText puts every incoming string straight into TextQueue and only then checks whether PlayingSequenceMap.Count is below MaxCount. Nothing looks at what is already waiting. The queue is a plain Queue<string>, so two equal strings are two entries, and each call of ShowFloatText dequeues exactly one of them. A message that is sent ten times during a busy moment costs ten turns.

That matters because the slots are the scarce thing here. Once MaxCount messages are running, a new text can only wait, and the header says that more queued text is started when a sequence completes. A run of equal texts at the front uses up those turns without telling the player anything new, while a different text behind them arrives late. The fix belongs where the waiting happens, not in the animation.

I take one concrete case. All slots are busy and "Bag is full" is added three times, followed by "Saved". Under the present lines TextQueue holds four entries, and three calls of ShowFloatText are needed before "Saved" has its turn. With the new lines the queue holds two entries, the first with a count of 3. The first call of ShowFloatText gets "Bag is full (x3)" and the second gets "Saved".

The queue therefore has to carry a number next to each string. I make the element a small private class, WaitingText, with the text and a Count that starts at 1. It has to be a class and not a struct, because the count goes up while the entry sits in the queue, and a struct taken from a foreach would be a copy. A dictionary from text to count beside the existing queue would also work, but then two collections have to stay in step whenever an entry is taken or the queue is emptied. It would also throw on a null key, where the present queue accepts a null string.

Finding the entry is a walk over TextQueue in TryCountRepeat, comparing with ==. That is linear in the number of waiting entries, but repeats of a non-empty text no longer lengthen the queue, so it grows only with the number of different non-empty texts and with each empty one. For on-screen messages that should stay short. Comparing whole strings is deliberate: "Gold +5" and "Gold +6" remain separate messages, because adding up amounts would mean understanding the wording, and this panel only knows strings.

I considered merging into messages that are already on screen as well, and decided against it. A cell that is halfway through its fade would need its label changed and probably its sequence restarted, and a count that goes up just before the fade ends would hardly be read. Leaving running cells alone also gives a simple rule: as long as a slot is free, every text gets its own cell, as it does now. Merging begins only when a text really has to wait.

Order is the next question. A counted repeat keeps the place of the first copy. If "Gold +5", "Level up" and "Gold +5" wait in that order, the present code shows three messages in that order. The new code shows "Gold +5 (x2)" and then "Level up". Moving the entry to the back on each repeat would be worse, since a message that keeps coming could then be pushed back for as long as it is repeated.

For the display form I want the count in brackets. Game messages often end in an amount of their own, and "Potion x3 x2" is hard to read, whereas "Potion x3 (x2)" is clear. The text goes into string.Format as an argument and not as part of the format string, so braces inside a message do no harm. The suffix uses only plain characters, which the font of the label probably contains, though that still has to be checked in the project. If a message leaves a rich text tag open, the count probably takes on that style, which seems acceptable.

Null and empty strings need a decision. Today they are simply queued like any other text. If they were merged, the label would receive a bare " (x2)", which is a visible message where there was none before. TryCountRepeat therefore returns false for them at once, and each keeps its own entry. With a count of 1, GetDisplayText returns the stored string itself, so null stays null and an ordinary single message reaches ShowFloatText unchanged.

After a repeat has been counted, I do not return early from AddFloatText. The check against MaxCount still runs, whether the text was counted or queued. Normally nothing waits while a slot is free, so the check does nothing for a repeat. Letting it run means that starting texts does not come to depend on that assumption.

Little else has to change. Init creates the queue with the new element type, and ShowFloatText asks the dequeued entry for its display text, so its local string text keeps its name and type for the code below it. The signature of AddFloatText stays as it is, so whatever sends texts to it needs no change. The header says that AddFloatText queues each text, which stops being true, so it has to describe the counting, and so does the summary on TextQueue.

A test should fill every slot and then add the same text three times and another one once, expecting "(x3)" on the first, no suffix on the second, and two waiting entries. It should also pin the order in the "Gold +5" case, check that two equal texts with two free slots give two plain cells, and check that two empty texts stay two entries without a count. One more case is worth having: once a counted entry has been started, the same text added again while the slots are full must begin a new entry at 1, because the old count left the queue with its entry.

@@ -1,6 +1,8 @@
 /*
- * Shows queued floating text messages, at most MaxCount at once. AddFloatText queues each text and
- * starts as many as there are free slots. Each started text gets a cell that fades in, holds and
+ * Shows queued floating text messages, at most MaxCount at once. AddFloatText queues each text, or
+ * counts it on the entry that already waits with the same text, and starts as many as there are
+ * free slots. A text counted more than once is shown in one cell with its count behind it, such as
+ * "text (x3)". Each started text gets a cell that fades in, holds and
  * fades out. When its sequence completes, the cell is removed and more queued text is started.
  * PlayingSequenceMap counts the running messages, and UnLoadUserData kills them and empties
  * everything.
@@ -15,9 +17,42 @@
     public ItemList mItemList;
 
     /// <summary>
-    /// Texts waiting for a free slot, shown in arrival order.
+    /// One waiting text and the number of times it was added while it waited.
     /// </summary>
-    private Queue<string> TextQueue;
+    private class WaitingText
+    {
+        /// <summary>
+        /// Display form of a repeated text: {0} is the text, {1} the count. The brackets keep the
+        /// count apart from an amount at the end of the text itself.
+        /// </summary>
+        private const string RepeatFormat = "{0} (x{1})";
+
+        public readonly string Text;
+        public int Count = 1;
+
+        public WaitingText(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// The unchanged text when it was added once, otherwise the text followed by its count.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (Count <= 1)
+            {
+                return Text;
+            }
+            return string.Format(RepeatFormat, Text, Count);
+        }
+    }
+
+    /// <summary>
+    /// Texts waiting for a free slot, shown in order of first arrival. Repeats of a waiting text
+    /// are counted on its entry.
+    /// </summary>
+    private Queue<WaitingText> TextQueue;
     /// <summary>
     /// Running sequence per cell instance ID; its count is the number of occupied slots.
     /// </summary>
@@ -28,7 +63,7 @@
 
     public override void Init(params object[] args)
     {
-        TextQueue = new Queue<string>();
+        TextQueue = new Queue<WaitingText>();
         PlayingSequenceMap = new Dictionary<int, Sequence>();
         CallbackMap = new Dictionary<int, TweenCallback>();
         mItemList.Init(null);
@@ -69,7 +104,12 @@
 
     private void AddFloatText(string text)
     {
-        TextQueue.Enqueue(text);
+        // A text that already waits is counted there and keeps its place in the queue. Texts on
+        // screen are never touched, so while a slot is free every text still gets its own cell.
+        if (!TryCountRepeat(text))
+        {
+            TextQueue.Enqueue(new WaitingText(text));
+        }
         if (PlayingSequenceMap.Count < MaxCount)
         {
             // Starts one text per free slot, limited by what is queued; for example, 6 playing and
@@ -84,7 +124,8 @@
 
     private void ShowFloatText()
     {
-        string text = TextQueue.Dequeue();
+        // The count leaves the queue with its entry, so a later repeat starts again at one.
+        string text = TextQueue.Dequeue().GetDisplayText();
         Sequence sequence = DOTween.Sequence();
         var item = mContainer[mItemList.InstantiateItem(-1, false)];
         var floatText = item["FloatText"];
@@ -121,4 +162,26 @@
         // Registering the sequence takes the slot that the completion callback later frees.
         PlayingSequenceMap[instanceID] = sequence;
     }
+
+    /// <summary>
+    /// Counts the text on the waiting entry that has the same text. Returns false when there is no
+    /// such entry and the text has to be queued.
+    /// </summary>
+    private bool TryCountRepeat(string text)
+    {
+        // An empty message has nothing to put a count behind, so each one keeps its own entry.
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        foreach (var waiting in TextQueue)
+        {
+            if (waiting.Text == text)
+            {
+                waiting.Count++;
+                return true;
+            }
+        }
+        return false;
+    }
 }
